The ASCII frame parser accepts frames that are not complete. A body too short for both addresses and the code still loads as good, and so does a checksum that is missing or longer than one byte. Such frames should be reported as load errors, leave the previously held values alone, and never pass or crash the checksum check. Loading again into the same object should also give a clean result: a good frame clears an earlier error, and a frame without data leaves no data from the one before. Complete frames must parse as they do today.

The only thing FillAscii asks of the text at this point is that it contains a '!'. Everything before the mark is decoded as the body, everything after it as the checksum, and both go straight into FullBytes and CRC without anyone looking at how many bytes came out. The addresses, the code and the data are then read by position from a MemoryStream, and the method returns true whatever the length was.

That positional reading hides truncation. A MemoryStream does not complain when it runs out: Read returns a smaller count, which is ignored here, and ReadByte returns -1, which the cast to byte turns into 0xFF. Take an address length of 1 and the text "0102!03". The body is 01 02, so the destination becomes 01, the source 02, and Code becomes 0xFF although no code byte was sent. FillAscii returns true and ErrorOnLoad is not raised. With the new length test the body has 2 bytes where 3 are needed, so the frame is refused and Code keeps its previous value.

The callers make this matter. MainForm.Exchange checks ErrorOnLoad, then requires a CRC of length one, then compares the checksum over FullBytes. A short body carrying a correct checksum for its own bytes passes all three, and the invented 0xFF goes on as if a device had sent it. The stand-in in Line.cs checks ErrorOnLoad and then indexes CRC[0] directly, so it relies on the parser having made sure there is a byte to index.

The checksum side has the matching gap. For "010203!" the mark is found, and the part after it is an empty string, which the hex decoder probably turns into an empty array. FillAscii reports success, and CheckCrc then fails with an index error on CRC[0]. Under the new lines the mark sits at index 6 of a 7-character text, so it is the last character and the frame is a load error. I test this on the text, before decoding, so the result does not depend on how Utils.HexStringToBytes treats an empty string. The same condition catches a mark at index 0, where there is no body at all.

A checksum of more than one byte should be refused too. CheckCrc compares only the first byte, so extra bytes after a matching one are silently accepted today. MainForm.Exchange already insists on exactly one, and making the parser say so gives every caller the same answer. The stand-in will now refuse such a request where it could previously have accepted it, which I consider the correct outcome for a malformed frame.

I want both parts decoded into locals and measured before any property is assigned. The alternative is to keep the present order and set the flag after the stream has been read, but then a refused frame would leave its fragments in the addresses, Code and FullBytes. With the check first, a refusal leaves the object holding what it held before. The minimum length is the two addresses plus the code, LenAdr * 2 + 1, which the present lines spell out three times. Giving that sum one private name lets the check and the data size use the same number.

Reuse of an object needs care as well, since FillAscii is public. The success path returns true without touching ErrorOnLoad, so an error from an earlier attempt survives a good load. Data is assigned only when there are bytes beyond the code. After "01020304!" plus a checksum, Data is 04; loading "010205!" plus its checksum leaves that 04 in place, and CheckCrc, which goes through GetBytes(false), probably includes it in the sum. Assigning Data every time gives an empty array in the second case, and a zero-length stream read is harmless. The success path then sets ErrorOnLoad to false.

CheckCrc has to respect a refusal. Because the old values are kept, a rejected frame could otherwise be followed by a check that passes on the previous frame's checksum. Returning false while ErrorOnLoad is set closes that, and it also means CRC[0] is reached only after a load that verified there is exactly one byte. Line.cs builds its answer from an empty buffer, sets the fields and sends GetBytes4Send; it does not need CheckCrc for that, so this guard should not affect it.

I leave the characters themselves to Utils.HexStringToBytes. A strict test for hex digits and an even count is tempting, but the decoder may tolerate separators or odd lengths that someone relies on, and what it does with them still has to be checked. Counting decoded bytes is safe either way, because a complete frame always yields enough of them.

Tests should pin the boundary: with address length 1, a 2-byte body is refused and a 3-byte body loads with empty Data; with length 2, the limits are 4 and 5. They should also cover nothing after the mark, a two-byte checksum, CheckCrc returning false without throwing after each refusal, unchanged fields after a refused reload, and a good reload that clears both the error and the old data.

@@ -4,6 +4,8 @@
  * and ends with CR LF. The constructor sets the address length before FillAscii parses the buffer,
  * so the address arrays are already sized when bytes are read into them. GetBytes rebuilds the
  * frame from the current fields, and CheckCrc tests the parsed checksum against those fields.
+ * A frame whose body is too short for the addresses and the code, or whose checksum is not exactly
+ * one byte, is a load error: none of its parts are stored and CheckCrc returns false.
  */
 using System;
 using System.IO;
@@ -71,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// True when the last buffer given to FillAscii was not a complete frame. The next complete
+        /// frame clears it.
+        /// </summary>
         public bool ErrorOnLoad { get; private set; }
 
         private int _lenAdr = 1;
@@ -102,6 +108,16 @@
 
         
 
+        // Bytes that every body must hold: both addresses and the code.
+        private int HeadLength
+        {
+            get { return LenAdr * 2 + 1; }
+        }
+
+        /// <summary>
+        /// Parses a text frame into the fields. An incomplete frame sets ErrorOnLoad, returns false
+        /// and leaves the fields as they were.
+        /// </summary>
         public bool FillAscii(byte[] buf)
         {
             if ((buf == null) || (buf.Length < 2))
@@ -121,38 +137,45 @@
             }
 
 
-            // Text without '!' has no checksum part and is treated as a load error.
-            if (hexText.IndexOf("!", StringComparison.Ordinal) < 0)
+            // Text without '!', or with nothing before or after it, lacks the body or the checksum
+            // and is treated as a load error.
+            var markIndex = hexText.IndexOf('!');
+            if ((markIndex <= 0) || (markIndex == hexText.Length - 1))
             {
                 ErrorOnLoad = true;
                 return false;
             }
-            var hexCRC = hexText.Substring(hexText.IndexOf("!", StringComparison.Ordinal) + 1);
-            hexText = hexText.Substring(0, hexText.IndexOf("!", StringComparison.Ordinal));
+            var body = Utils.HexStringToBytes(hexText.Substring(0, markIndex));
+            var crc = Utils.HexStringToBytes(hexText.Substring(markIndex + 1));
+
+            // Checked before anything is stored, because the stream below does not fail on a short
+            // body: a missing code would be read as 0xFF.
+            if ((body.Length < HeadLength) || (crc.Length != 1))
+            {
+                ErrorOnLoad = true;
+                return false;
+            }
 
             // The decoded body is split by position: with LenAdr 2 and 7 bytes, bytes 0-1 are the
             // destination, 2-3 the source, 4 the code and 5-6 Data, since 7 - (2*2+1) = 2.
-            buf = Utils.HexStringToBytes(hexText);
-            CRC = Utils.HexStringToBytes(hexCRC);
-
-            FullBytes = buf;
-            MemoryStream stream = new MemoryStream(buf);
+            CRC = crc;
+            FullBytes = body;
+            MemoryStream stream = new MemoryStream(body);
             try
             {
                 stream.Read(_dd, 0, LenAdr);
                 stream.Read(_ss, 0, LenAdr);
                 Code = (byte)stream.ReadByte();
-                if ((buf.Length - (LenAdr * 2 + 1)) > 0)
-                {
-                    Data = new byte[buf.Length - (LenAdr * 2 + 1)];
-                    stream.Read(Data, 0, (buf.Length - (LenAdr * 2 + 1)));
-                }
+                // Always assigned, so data of an earlier frame does not stay behind.
+                Data = new byte[body.Length - HeadLength];
+                stream.Read(Data, 0, Data.Length);
             }
             finally
             {
                 if (stream != null)
                     stream.Dispose();
             }
+            ErrorOnLoad = false;
             return true;
         }
         private byte[] GetBytes(bool full = true)
@@ -192,6 +215,11 @@
 
         public bool CheckCrc()
         {
+            // After a failed load CRC does not belong to the last buffer, so there is nothing to
+            // compare.
+            if (ErrorOnLoad)
+                return false;
+
             // Like GetBytes, this checksums the decoded bytes of the body.
             return CRC[0] == new CS1(Utils.HexStringToBytes(Encoding.ASCII.GetString(GetBytes(false)))).getResult();
         }
